Room two's starting data is written by two separate copies of the same code in Start: one in the first-run block and one in the block that brings older saves up to date. Each copy hard-codes the 41-entry index list and all 41 default names, so adding, renaming or reordering a room-two pug means changing both copies in step. If they drift, new players and upgraded players end up with different names or a list that no longer matches the names. Room two's defaults should be defined once. Both paths must keep writing exactly the keys and values they write today.

Start seeds room two on two paths. A fresh install reaches the `firsttimescore == 0` block. Inside its `randompuggenerate == 0` guard it builds `numberofpugs2` with a loop over `i < 41`, puts a comma after every index below 40, and stores the result as StoreObj2ndRoom. Further down, after the hundred room-one names, it writes forty-one `PlayerPrefs.SetString` calls, from "pug0name2ndRoom" = "Melon" to "pug40name2ndRoom" = "Pixel".

The second path is the `firsttimescore == 1 && firsttimescore2nd == 0` block. It covers saves that already have room one but not room two. It repeats the same loop, the same StoreObj2ndRoom write and the same forty-one name writes, and then sets firsttimescore2nd.

Today the two copies agree, but nothing keeps them agreeing. The names, the count of 41 and the boundary of 40 are each typed twice. The count and the boundary are also separate from the names they have to match. If a designer adds a forty-second pug to one block and forgets the other, one group of players gets the new pug and the other does not. If someone extends the names but not the loop bound, the list leaves out an index that has a name. Nothing would flag either mistake, because every line is still valid code.

My approach is to keep room two's default names in one static readonly string array, in index order, and derive everything else from it. The array's length decides how many indices the list gets. The position of each entry decides its key. The key is built as "pug" + i + "name2ndRoom", the same pattern Awake already uses for "pug" + i. For i = 3 that gives "pug3name2ndRoom", and the value is the array's fourth entry, "Scooby Doo", which is exactly what the literal line writes today.

I split the work into two small methods rather than one, because the first-run block does not do the two jobs under the same condition. The list write sits inside the `randompuggenerate == 0` guard. The name writes sit outside it and run whenever `firsttimescore == 0`. A single combined method would either move the list out of the guard or move the names into it. That would change what happens to a save where randompuggenerate is already 1 but firsttimescore is still 0. With one method for the list and one for the names, the first-run block calls the list method where the loop stood and the names method where the room-two names stood. The upgrade block calls both in its original order.

The list method keeps the current rule of appending to `numberofpugs2`'s existing value rather than assigning a fresh string. Whatever that field holds before Start still ends up at the front of the stored list, as it does now. The method takes `last` as the array length minus one and loops `i <= last`. It adds the comma only while `i < last`. With 41 names, `last` is 40, so the loop runs 0 to 40 and the stored string is "0,1,2,…,39,40" with no trailing comma. That is identical to today's `i < 41` / `i < 40` pair.

The two blocks cannot both append in one launch. The first-run block sets firsttimescore2nd to 1 before the upgrade block tests it, so the upgrade block's condition is false on that launch. That was true before and stays true, since the flag writes are untouched.

I write the names into the array five to a line, so the table stays short but is still easy to count. Eight full rows plus "Pixel" make 41. I check the order against the current literals index by index. "Mr Krabbs" is at 29, "Top Pug" at 36, "Santa Plaus" at 37, and the spellings "Daphane" and "Moredecai" are kept as they are. These values are stored in players' prefs and probably shown in the interface, so correcting spelling is not part of this work.

I leave the hundred room-one names alone. They exist only once, so they have no duplication problem. Rewriting them is a separate decision, and it would make this change much larger without fixing anything.

The comment above the room-one names says room two's names follow with the "2ndRoom" suffix for 0 to 40. That stops describing literal lines, so I reword it to say they come from the array with the same suffix. The old comment inside the loop about "0,1,…,39,40" moves onto the list method and now says the list has one index per default name. The comment on the upgrade block says it writes "the same list and names as the first-run block". That becomes more accurate than before, because both blocks now go through the same methods.

The stored format does not change. StoreObj2ndRoom is still a comma-separated list of decimal indices. The name keys are still "pug" + index + "name2ndRoom". The flags randompuggenerate, firsttimescore2nd and the others are still set in the same places. Existing saves, and any other code that probably reads these keys to place or label room-two pugs, see no difference.

Callers of GameManager do not depend on any of this. Other scripts hold a reference to the manager or find it with FindObjectOfType and call its public members. Start, and the new private methods and field, are not part of that surface. `restart` and the coroutines are untouched.

A test should start from empty prefs, run Awake and Start, and check three things: StoreObj2ndRoom equals "0,1,…,40", "pug40name2ndRoom" is "Pixel", and "pug41name2ndRoom" is absent. A second case should set firsttimescore to 1, leave firsttimescore2nd at 0, and expect the same three results plus firsttimescore2nd at 1 afterwards. A third case should set randompuggenerate to 1 with firsttimescore at 0. It should find the room-two names written but StoreObj2ndRoom not written, which pins down that the guard still covers only the list.

@@ -309,6 +309,46 @@
 
 	}
 
+	// Default names for room two in index order; entry i is stored under "pug" + i + "name2ndRoom",
+	// and the room-two index list holds one index per entry.
+	static readonly string[] defaultPugNames2ndRoom = new string[] {
+		"Melon", "Dee Dee", "Zebra", "Scooby Doo", "Daphane",
+		"Cocoa", "Sunflower", "Dusk", "Chikorita", "Mudkip",
+		"Chimchar", "Piplup", "Pingu", "Oswald", "Cheetah",
+		"Moredecai", "Rigby", "Ed", "Nemo", "Dory",
+		"Charlie", "Chiaotzu", "Stanley", "Dopey", "Grumpy",
+		"Sleepy", "Doink", "Bashful", "Sneezy", "Mr Krabbs",
+		"Bender", "Fry", "Steve", "Splash", "Sundae",
+		"Aladdin", "Top Pug", "Santa Plaus", "Link", "Dew",
+		"Pixel"
+	};
+
+	// Appends "0,1,…,39,40", one index per default room-two name with no trailing comma, to
+	// numberofpugs2's current value and stores the result as StoreObj2ndRoom.
+	void buildPugList2ndRoom(){
+
+		int last = defaultPugNames2ndRoom.Length - 1;
+
+		for (int i = 0; i <= last; i++) {
+
+			if (i < last) {
+				numberofpugs2 = numberofpugs2 + i.ToString () + ",";
+			} else {
+				numberofpugs2 = numberofpugs2 + i.ToString ();
+			}
+		}
+
+		PlayerPrefs.SetString ("StoreObj2ndRoom", numberofpugs2);
+	}
+
+	// Writes every default room-two name under its "pug" + index + "name2ndRoom" key.
+	void seedPugNames2ndRoom(){
+
+		for (int i = 0; i < defaultPugNames2ndRoom.Length; i++) {
+			PlayerPrefs.SetString ("pug" + i + "name2ndRoom", defaultPugNames2ndRoom [i]);
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -350,18 +390,8 @@
 
 				PlayerPrefs.SetString ("StoreObj", numberofpugs);
 
-				//2nd Room
-				for (int i = 0; i < 41; i++) {
-
-					// The room-two list is built the same way and reads "0,1,…,39,40", 41 indices.
-					if (i < 40) {
-						numberofpugs2 = numberofpugs2 + i.ToString () + ",";
-					} else {
-						numberofpugs2 = numberofpugs2 + i.ToString ();
-					}
-				}
-
-				PlayerPrefs.SetString ("StoreObj2ndRoom", numberofpugs2);
+				//2nd Room: built the same way, one index per default room-two name.
+				buildPugList2ndRoom ();
 
 
 
@@ -371,7 +401,7 @@
 
 
 			// Default names for room one are keyed "pug" + index + "name" for indices 0 to 99;
-			// room two's follow with the "2ndRoom" suffix for 0 to 40.
+			// room two's follow from defaultPugNames2ndRoom with the "2ndRoom" suffix.
 			PlayerPrefs.SetString ("pug0name", "Tyke");
 			PlayerPrefs.SetString ("pug1name", "Slozy");
 			PlayerPrefs.SetString ("pug2name", "Tony");
@@ -476,47 +506,7 @@
 
 			//2nd Room
 
-			PlayerPrefs.SetString ("pug0name2ndRoom", "Melon");
-			PlayerPrefs.SetString ("pug1name2ndRoom", "Dee Dee");
-			PlayerPrefs.SetString ("pug2name2ndRoom", "Zebra");
-			PlayerPrefs.SetString ("pug3name2ndRoom", "Scooby Doo");
-			PlayerPrefs.SetString ("pug4name2ndRoom", "Daphane");
-			PlayerPrefs.SetString ("pug5name2ndRoom", "Cocoa");
-			PlayerPrefs.SetString ("pug6name2ndRoom", "Sunflower");
-			PlayerPrefs.SetString ("pug7name2ndRoom", "Dusk");
-			PlayerPrefs.SetString ("pug8name2ndRoom", "Chikorita");
-			PlayerPrefs.SetString ("pug9name2ndRoom", "Mudkip");
-			PlayerPrefs.SetString ("pug10name2ndRoom", "Chimchar");
-			PlayerPrefs.SetString ("pug11name2ndRoom", "Piplup");
-			PlayerPrefs.SetString ("pug12name2ndRoom", "Pingu");
-			PlayerPrefs.SetString ("pug13name2ndRoom", "Oswald");
-			PlayerPrefs.SetString ("pug14name2ndRoom", "Cheetah");
-			PlayerPrefs.SetString ("pug15name2ndRoom", "Moredecai");
-			PlayerPrefs.SetString ("pug16name2ndRoom", "Rigby");
-			PlayerPrefs.SetString ("pug17name2ndRoom", "Ed");
-			PlayerPrefs.SetString ("pug18name2ndRoom", "Nemo");
-			PlayerPrefs.SetString ("pug19name2ndRoom", "Dory");
-			PlayerPrefs.SetString ("pug20name2ndRoom", "Charlie");
-			PlayerPrefs.SetString ("pug21name2ndRoom", "Chiaotzu");
-			PlayerPrefs.SetString ("pug22name2ndRoom", "Stanley");
-			PlayerPrefs.SetString ("pug23name2ndRoom", "Dopey");
-			PlayerPrefs.SetString ("pug24name2ndRoom", "Grumpy");
-			PlayerPrefs.SetString ("pug25name2ndRoom", "Sleepy");
-			PlayerPrefs.SetString ("pug26name2ndRoom", "Doink");
-			PlayerPrefs.SetString ("pug27name2ndRoom", "Bashful");
-			PlayerPrefs.SetString ("pug28name2ndRoom", "Sneezy");
-			PlayerPrefs.SetString ("pug29name2ndRoom", "Mr Krabbs");
-			PlayerPrefs.SetString ("pug30name2ndRoom", "Bender");
-			PlayerPrefs.SetString ("pug31name2ndRoom", "Fry");
-			PlayerPrefs.SetString ("pug32name2ndRoom", "Steve");
-			PlayerPrefs.SetString ("pug33name2ndRoom", "Splash");
-			PlayerPrefs.SetString ("pug34name2ndRoom", "Sundae");
-			PlayerPrefs.SetString ("pug35name2ndRoom", "Aladdin");
-			PlayerPrefs.SetString ("pug36name2ndRoom", "Top Pug");
-			PlayerPrefs.SetString ("pug37name2ndRoom", "Santa Plaus");
-			PlayerPrefs.SetString ("pug38name2ndRoom", "Link");
-			PlayerPrefs.SetString ("pug39name2ndRoom", "Dew");
-			PlayerPrefs.SetString ("pug40name2ndRoom", "Pixel");
+			seedPugNames2ndRoom ();
 
 
 
@@ -538,59 +528,9 @@
 		if (PlayerPrefs.GetInt ("firsttimescore") == 1 && PlayerPrefs.GetInt ("firsttimescore2nd") == 0) {
 
 			//2nd Room
-			for (int i = 0; i < 41; i++) {
-
-				if (i < 40) {
-					numberofpugs2 = numberofpugs2 + i.ToString () + ",";
-				} else {
-					numberofpugs2 = numberofpugs2 + i.ToString ();
-				}
-			}
-
-			PlayerPrefs.SetString ("StoreObj2ndRoom", numberofpugs2);
-
-
-			PlayerPrefs.SetString ("pug0name2ndRoom", "Melon");
-			PlayerPrefs.SetString ("pug1name2ndRoom", "Dee Dee");
-			PlayerPrefs.SetString ("pug2name2ndRoom", "Zebra");
-			PlayerPrefs.SetString ("pug3name2ndRoom", "Scooby Doo");
-			PlayerPrefs.SetString ("pug4name2ndRoom", "Daphane");
-			PlayerPrefs.SetString ("pug5name2ndRoom", "Cocoa");
-			PlayerPrefs.SetString ("pug6name2ndRoom", "Sunflower");
-			PlayerPrefs.SetString ("pug7name2ndRoom", "Dusk");
-			PlayerPrefs.SetString ("pug8name2ndRoom", "Chikorita");
-			PlayerPrefs.SetString ("pug9name2ndRoom", "Mudkip");
-			PlayerPrefs.SetString ("pug10name2ndRoom", "Chimchar");
-			PlayerPrefs.SetString ("pug11name2ndRoom", "Piplup");
-			PlayerPrefs.SetString ("pug12name2ndRoom", "Pingu");
-			PlayerPrefs.SetString ("pug13name2ndRoom", "Oswald");
-			PlayerPrefs.SetString ("pug14name2ndRoom", "Cheetah");
-			PlayerPrefs.SetString ("pug15name2ndRoom", "Moredecai");
-			PlayerPrefs.SetString ("pug16name2ndRoom", "Rigby");
-			PlayerPrefs.SetString ("pug17name2ndRoom", "Ed");
-			PlayerPrefs.SetString ("pug18name2ndRoom", "Nemo");
-			PlayerPrefs.SetString ("pug19name2ndRoom", "Dory");
-			PlayerPrefs.SetString ("pug20name2ndRoom", "Charlie");
-			PlayerPrefs.SetString ("pug21name2ndRoom", "Chiaotzu");
-			PlayerPrefs.SetString ("pug22name2ndRoom", "Stanley");
-			PlayerPrefs.SetString ("pug23name2ndRoom", "Dopey");
-			PlayerPrefs.SetString ("pug24name2ndRoom", "Grumpy");
-			PlayerPrefs.SetString ("pug25name2ndRoom", "Sleepy");
-			PlayerPrefs.SetString ("pug26name2ndRoom", "Doink");
-			PlayerPrefs.SetString ("pug27name2ndRoom", "Bashful");
-			PlayerPrefs.SetString ("pug28name2ndRoom", "Sneezy");
-			PlayerPrefs.SetString ("pug29name2ndRoom", "Mr Krabbs");
-			PlayerPrefs.SetString ("pug30name2ndRoom", "Bender");
-			PlayerPrefs.SetString ("pug31name2ndRoom", "Fry");
-			PlayerPrefs.SetString ("pug32name2ndRoom", "Steve");
-			PlayerPrefs.SetString ("pug33name2ndRoom", "Splash");
-			PlayerPrefs.SetString ("pug34name2ndRoom", "Sundae");
-			PlayerPrefs.SetString ("pug35name2ndRoom", "Aladdin");
-			PlayerPrefs.SetString ("pug36name2ndRoom", "Top Pug");
-			PlayerPrefs.SetString ("pug37name2ndRoom", "Santa Plaus");
-			PlayerPrefs.SetString ("pug38name2ndRoom", "Link");
-			PlayerPrefs.SetString ("pug39name2ndRoom", "Dew");
-			PlayerPrefs.SetString ("pug40name2ndRoom", "Pixel");
+			buildPugList2ndRoom ();
+
+			seedPugNames2ndRoom ();
 
 			PlayerPrefs.SetInt ("firsttimescore2nd", 1);
 
